The sampler repeats itself in ways that make it harder to follow and to change. On Windows, each of the three performance counters has its own lazy-creation block, and each block runs a separate lookup of this process's counter instance. That means three scans of every "Process" instance on the first sample, and the three could even land on different instances. The byte-to-MiB conversion and the "remember this sample" bookkeeping are also written twice. The sampler should do one instance lookup per setup, convert memory in one place, and keep every reported value exactly as it is today.

The Windows path in `UpdateForWindows` has three nearly identical blocks. Each checks whether one counter field (`_cpuCounter`, `_memoryCounter`, `_upTimeCounter`) is still null, creates it with `new PerformanceCounter("Process", ..., GetInstanceName())`, and then reads it. The uptime block has one extra step: it reads the fresh counter once before the read whose value is stored. The structure is repetitive, but the bigger cost is `GetInstanceName()`. It is called once per counter, so the first sample resolves this process's counter instance three times.

`GetInstanceName` is not cheap. It lists every instance in the "Process" category, filters those whose name equals the process name or starts with name plus "#", and opens an "ID Process" counter for each candidate until it finds the one whose raw value matches our id. Doing that three times in a row wastes work. It also leaves a small consistency hole. Counter instance names like "name#1" are renumbered when sibling processes exit, so the three lookups could in principle return different instance names for the CPU, memory and uptime counters. One lookup shared by all three closes that hole for free.

I want one method that brings the counter set into existence. If all three counters already exist, it returns immediately, so the steady state costs three null checks and nothing else. Otherwise it resolves the instance name once and fills in whichever counters are missing, using `??=` for CPU and memory. It keeps the explicit block for uptime, because the priming `NextValue()` call must happen only when that counter is newly created. That preserves today's rule that a counter, once created, is reused on every later sample. It also preserves the priming read exactly.

I considered the alternative the code itself suggests: a generic helper that takes a counter name and returns a created counter, called three times. That removes the textual repetition but keeps three lookups. The helper would also need to carry the special priming step for uptime as a flag, which makes it less clear than what it replaces. I also considered creating all three into locals and assigning the fields only when all succeed. That would change failure behaviour more than a refactor should. With `??=`, a counter that was created successfully stays assigned even if a later creation throws, which is how the separate blocks behave today.

One failure case does shift slightly, and I want to be honest about it. Today the CPU counter is created and read before the memory counter is even attempted. If the memory counter's creation throws on the first sample, today's code has already stored a CPU value. With creation done up front, that throw happens before any read, so `CpuUsage` stays at its default for that one iteration. The `Start` loop logs the exception and carries on, and the next sample creates the missing memory counter and reads everything. The first CPU reading from a fresh "% Processor Time" counter is a baseline anyway, so this only changes which iteration shows a value that is normally zero.

Since `UpdateForWindows` now calls the set-up method and then reads the fields, the compiler's flow analysis cannot tell that the fields are non-null after the call. I use the null-forgiving operator on the three `NextValue()` calls. I do not reach for a `MemberNotNull` attribute, because I would rather not depend on which target framework the project builds against. The set-up method guarantees all three are assigned when it returns normally. If it throws, the reads are never reached.

The string "Process" is used as the category name in every counter constructor and in `PerformanceCounterCategory`. It becomes a single private constant, `ProcessCategory`, so `GetInstanceName` and the new set-up method cannot drift apart. The counter names themselves ("% Processor Time", "Private Bytes", "Elapsed Time", "ID Process") each appear once and stay as literals.

The second piece of duplication is memory conversion. Windows computes `(int)(mem / 1024d / 1024d)` from a float, and Linux computes `(int)(proc.WorkingSet64 / 1048576)` with long integer division. They express the same intent, whole MiB truncated, in two different forms. A single static helper taking a double covers both. For the Windows float the widening to double happens exactly as it does today, where `mem / 1024d` already promotes to double, so the result is bit-for-bit identical. For the Linux long, the value converts to double exactly up to 2^53 bytes. Dividing by a power of two is exact, and truncating a non-negative quotient gives the same integer as long division.

Some concrete numbers make the Linux case clear. Take a working set of 52,428,799 bytes. Long division by 1,048,576 gives 49. Converting to double, dividing twice by 1024 and truncating gives 49.99999904…, which also becomes 49. One byte more, 52,428,800, gives 50 both ways. The Windows comment's own example, 157,286,400 bytes, still gives 150.

The third duplication is in `UpdateForLinux`. The first-sample branch sets `_lastCheckTime`, sets `_lastTotalProcessorTime` and starts `_stopWatch`, then returns. The end of every later sample does the same three things with the new values, though it sets the two fields in the opposite order. I pull that into one private method that records the sample time and processor time and restarts the stopwatch. The first branch still sets `_startTime` itself, because only the baseline sample does that, and it still returns early. The `_lastCheckTime == DateTime.MinValue` sentinel stays exactly as documented on the field. The swapped assignment order has no observable effect, since neither field is read between the two assignments.

The CPU arithmetic on both platforms stays as written. It is tempting to share a "round to one decimal" step, but on Linux the multiply and divide happen in a specific order. Reordering them could move a value across a rounding boundary in the last bit, which a refactor must not do. A Windows reading of 150 on four cores still gives 37.5. Linux's 2,000 ms of CPU over 5,000 ms on four cores still gives 10.0.

Nothing public moves. `ProcessMetrics` keeps its three properties, and `Start(int, CancellationToken)` and `CurrentMetrics` keep their signatures. The monitoring provider builds the manager with a logger, starts it with its interval and token, and reads `CpuUsage`, `MemoryUsage` and `ProcessUptime` from `CurrentMetrics`, and all of that compiles and behaves as before. The class is probably also partly described in the Linux-specific companion file in the same namespace. The members I add are private, with names that should not collide there, though that still has to be checked when building.

Comments need care. The line "Each counter is created on first use and reused on later samples" moves into the set-up method's summary, which now says the instance lookup happens once. The priming-read comment moves with the uptime block. The Linux memory comment loses "by integer division", because the truncation now happens in the shared helper rather than through long division.

Tests should pin down the memory helper at the boundaries above: 52,428,799 gives 49, 52,428,800 gives 50, and 0 gives 0. They should also check that the Linux sampler still reports default values after one `Update` and real values after the second. On a Windows runner, a test should confirm that after one sample all three counter fields are non-null and are the same instances after a second sample. Such a test will probably need reflection or an internals hook. Another test should show that the uptime reading grows between samples, which confirms the priming read still happens once.

@@ -29,6 +29,11 @@
 
     public class ProcessMetricsManager
     {
+        /// <summary>
+        /// Performance counter category shared by every counter this class reads.
+        /// </summary>
+        private const string ProcessCategory = "Process";
+
         PerformanceCounter? _cpuCounter;
         PerformanceCounter? _upTimeCounter;
         PerformanceCounter? _memoryCounter;
@@ -90,32 +95,41 @@
 
         private void UpdateForWindows()
         {
-            if (_cpuCounter == null)
-            {
-                // Each counter is created on first use and reused on later samples.
-                _cpuCounter = new PerformanceCounter("Process", "% Processor Time", GetInstanceName());
-            }
-            double cpu = _cpuCounter.NextValue();
+            EnsureWindowsCounters();
+
+            double cpu = _cpuCounter!.NextValue();
             // % Processor Time is summed over all cores, hence the division: a reading of 150 on a
             // 4-core machine gives 37.5.
             _processMetrics.CpuUsage = Math.Round(cpu / Environment.ProcessorCount, 1);
 
-            if (_memoryCounter == null)
-            {
-                _memoryCounter = new PerformanceCounter("Process", "Private Bytes", GetInstanceName());
-            }
-            var mem = _memoryCounter.NextValue();
+            var mem = _memoryCounter!.NextValue();
             // Private bytes in whole MiB, truncated: 157,286,400 bytes gives 150.
-            _processMetrics.MemoryUsage = (int)(mem / 1024d / 1024d);
-
-
+            _processMetrics.MemoryUsage = ToWholeMebibytes(mem);
+
+            _processMetrics.ProcessUptime = TimeSpan.FromSeconds(_upTimeCounter!.NextValue());
+        }
+
+        /// <summary>
+        /// Creates whichever of the three counters are still missing; each counter is created on
+        /// first use and reused on later samples. The counter instance of this process is looked
+        /// up once and shared by every counter created in the same call.
+        /// </summary>
+        private void EnsureWindowsCounters()
+        {
+            if (_cpuCounter != null && _memoryCounter != null && _upTimeCounter != null)
+            {
+                return;
+            }
+
+            var instanceName = GetInstanceName();
+            _cpuCounter ??= new PerformanceCounter(ProcessCategory, "% Processor Time", instanceName);
+            _memoryCounter ??= new PerformanceCounter(ProcessCategory, "Private Bytes", instanceName);
             if (_upTimeCounter == null)
             {
-                _upTimeCounter = new PerformanceCounter("Process", "Elapsed Time", GetInstanceName());
+                _upTimeCounter = new PerformanceCounter(ProcessCategory, "Elapsed Time", instanceName);
                 // The new counter is read once before the read whose value is stored.
                 _upTimeCounter.NextValue();
             }
-            _processMetrics.ProcessUptime = TimeSpan.FromSeconds(_upTimeCounter.NextValue());
         }
 
         /// <summary>
@@ -125,9 +139,9 @@
         private static string GetInstanceName()
         {
             using var proc = Process.GetCurrentProcess();
-            foreach (var name in new PerformanceCounterCategory("Process").GetInstanceNames().Where(x => x == proc.ProcessName || x.StartsWith(proc.ProcessName + "#")))
-            {
-                using var idCounter = new PerformanceCounter("Process", "ID Process", name, true);
+            foreach (var name in new PerformanceCounterCategory(ProcessCategory).GetInstanceNames().Where(x => x == proc.ProcessName || x.StartsWith(proc.ProcessName + "#")))
+            {
+                using var idCounter = new PerformanceCounter(ProcessCategory, "ID Process", name, true);
                 if ((int)idCounter.RawValue == proc.Id)
                 {
                     return name;
@@ -148,9 +162,7 @@
             if (_lastCheckTime == DateTime.MinValue)
             {
                 _startTime = currentTime;
-                _lastCheckTime = currentTime;
-                _lastTotalProcessorTime = proc.TotalProcessorTime;
-                _stopWatch.Start();
+                RememberSample(currentTime, proc.TotalProcessorTime);
                 return;
             }
 
@@ -171,12 +183,29 @@
             // stored as 10.0.
             _processMetrics.CpuUsage = Math.Round(cpuUsageTotal * 100, 1);
             _processMetrics.ProcessUptime = currentTime - _startTime;
-            // Working set in whole MiB, truncated by integer division.
-            _processMetrics.MemoryUsage = (int)(proc.WorkingSet64 / 1048576);
-
+            // Working set in whole MiB, truncated.
+            _processMetrics.MemoryUsage = ToWholeMebibytes(proc.WorkingSet64);
+
+            RememberSample(currentTime, totalProcessorTime);
+        }
+
+        /// <summary>
+        /// Stores the time and total processor time of a non-Windows sample as the baseline for
+        /// the next one and restarts the stopwatch.
+        /// </summary>
+        private void RememberSample(DateTime time, TimeSpan totalProcessorTime)
+        {
+            _lastCheckTime = time;
             _lastTotalProcessorTime = totalProcessorTime;
-            _lastCheckTime = currentTime;
             _stopWatch.Start();
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole MiB, truncating any remainder.
+        /// </summary>
+        private static int ToWholeMebibytes(double bytes)
+        {
+            return (int)(bytes / 1024d / 1024d);
         }
 
         public ProcessMetrics CurrentMetrics => _processMetrics;
